When the row extends to the left, the element passed to FinishWith is lined up on the wrong edge of the hidden element it takes over. Any width difference leaves a gap between it and the visible row, or makes them overlap. Going right it lines up correctly. Separately, when nothing lies far enough ahead to be hidden, the given element is never placed or activated, so the chosen location scenery may not show at all. In both directions the given element should always end up flush against the row.

FinishWith stops recycling first. It then sorts the live elements nearest-first along the travel direction: descending x when going left, ascending x when going right. It walks that list and skips every element whose centre lies within shiftDistance ahead of the anchor. The first element past that threshold gets the replacement treatment. Every element past the threshold is deactivated. The replacement centre is computed as elementX - sceneryElement.width/2 + element.width/2, and the comment calls this lining up left edges.

Lining up left edges is right when the row extends to the right. There the left edge of the nearest hidden element is the edge that touches the last visible element, so the replacement continues the row seamlessly.

Going left it is wrong. The row grows towards smaller x. The edge of a hidden element that touches the visible part of the row is its right edge, the one facing the anchor. Aligning left edges instead pins the replacement to the far side of the slot.

Take a concrete case going left. The nearest hidden element is at x -50 with width 10, so it spans -55 to -45. The last visible element is at -40 with width 10, so it spans -45 to -35. A 6-wide replacement today lands at -50 - 5 + 3 = -52 and spans -55 to -49. That leaves a 4-unit hole between -49 and -45. With a 14-wide replacement the formula gives -50 - 5 + 7 = -48. The replacement then spans -55 to -41 and overlaps the visible element by 4 units. Going right, the same hidden element at 50 with width 10 and a 6-wide replacement gives 48, spanning 45 to 51. That is flush with a visible neighbour ending at 45, as intended.

The second weakness is the case where no element passes the threshold. In that case hasReplaced never becomes true, and the element is neither moved nor activated. MissionView hands the selected location's scenery to mainSpawner.FinishWith, so it probably expects that scenery to appear. Whether anything lies at least shiftDistance ahead depends on amountElements, the element widths and how far the anchor has moved since the last recycle. With four 10-wide elements at 0, 10, 20 and 30 going right, an anchor at 0 and shiftDistance 60, every centre is below 60. Nothing is hidden, and the scenery silently stays wherever it was.

The fix is to think in terms of near and far edges relative to the travel direction instead of left and right. I want one sign, -1 going left and +1 going right. With it, an element's near edge is x minus sign times half its width, and its far edge is x plus sign times half its width. A replacement that starts at some edge then has its centre at that edge plus sign times half its own width.

With those pieces, the in-loop case becomes "start the replacement at the hidden element's near edge". The fallback becomes "start it at the far edge of the farthest element". The farthest element is simply the last entry after the sort that FinishWith already performs, so no extra search is needed.

I considered two alternatives. The first was mirroring the existing expression with an if on direction inside the loop. The second was computing the fallback from _currentXOffset, which is what Update and the initial placement use. _currentXOffset is a local-space offset from the spawner origin. The rest of FinishWith works entirely with world positions from transform.position and the widths. Mixing the two here would introduce a dependency on the spawner's own transform that the replacement logic does not have today. Reading the far edge off the sorted last element keeps everything in the same space the existing comparison already uses. Small helpers for the sign, both edges and the final positioning also avoid writing the same ± arithmetic three times. The new placement keeps the previous side effects: only the x of the element's world position changes, and the element is activated.

With the new lines, the left example gives -50 + 5 - 3 = -48 for the 6-wide replacement, which spans -51 to -45 and is flush. The 14-wide one gives -50 + 5 - 7 = -52, which spans -59 to -45, also flush. Going right nothing changes numerically: 50 - 5 + 3 = 48, as before. In the fallback example going right, the farthest element at 30 has its far edge at 35, so a 6-wide replacement lands at 38. Going left with elements at 0, -10, -20 and -30, the far edge is -35 and the replacement lands at -38.

Some edge cases need care. When the list is empty there is no far edge, so the fallback is guarded by a count check and the element is left untouched, as today. Finish passes null, and the null check still skips both the in-loop replacement and the fallback, so foregroundSpawner behaves exactly as before. Hiding is unaffected: the threshold test on elementX and the deactivation of every element past it stay as they are, so the same set of elements disappears. The trailing _shouldSpawn assignment stays as well. Only callers that pass a replacement will notice a difference: going left it moves by the width difference, and when nothing is hidden it now appears past the row's far end.

Comments that the change makes false need mending. The in-loop comment about left edges gets a version that explains near edges with both a right-going and a left-going example. The header that says the element is placed "where the nearest of the hidden ones stood" gets the near-edge detail and the fallback. A summary on FinishWith states the contract a caller relies on.

A test should drive the spawner in both directions, since the mission scene test already switches direction on both spawners. In each direction it should pass a replacement whose width differs from the hidden element's and assert that the replacement's near edge equals the last visible element's far edge. That assertion would fail going left today. A second case should keep the anchor close enough that nothing passes shiftDistance. It should assert that the replacement is active and that its near edge sits on the far edge of the farthest element. A third check should confirm that Finish, with no replacement, still only hides elements and changes nothing else.

@@ -3,7 +3,8 @@
  * or right. As the anchor moves, any element more than shiftDistance behind it is moved to the far
  * end of the row. FinishWith stops that recycling and hides every element at least shiftDistance
  * ahead of the anchor. It can also place a given element where the nearest of the hidden ones
- * stood.
+ * stood, its near edge on that element's near edge so it meets the visible part of the row; if
+ * nothing is hidden it is appended past the far edge of the row instead.
  */
 using System.Collections.Generic;
 using DorteTro.Shared.Extensions;
@@ -62,6 +63,11 @@
         FinishWith(null);
     }
     
+    /// <summary>
+    /// Stops recycling and hides every element at least shiftDistance ahead of the anchor. When
+    /// element is given it is activated and placed flush with the visible row: on the near edge of
+    /// the nearest hidden element, or past the far end of the row when none is hidden.
+    /// </summary>
     public void FinishWith(SceneryElement element)
     {
         _shouldSpawn = false;
@@ -90,19 +96,58 @@
 
             if (element != null && !hasReplaced)
             {
-                // Lines up left edges: a 10-wide element at x 50 replaced by a 6-wide one puts the
-                // new one at 50 − 5 + 3 = 48.
-                var elementXOffset = elementX - sceneryElement.width/2 + element.width/2;
-                var position = element.transform.position;
-                position.x = elementXOffset;
-                element.transform.position = position;
-                element.gameObject.SetActive(true);
+                // Lines up the near edges, the ones facing the anchor. Going right a 10-wide element
+                // at x 50 replaced by a 6-wide one puts the new one at 50 − 5 + 3 = 48; going left
+                // the near edge is the right one, so it goes to 50 + 5 − 3 = 52.
+                PlaceFrom(element, NearEdge(sceneryElement));
                 hasReplaced = true;
             }
             
             sceneryElement.gameObject.SetActive(false);
         }
+
+        if (element != null && !hasReplaced && _sceneryElements.Count > 0)
+        {
+            // Nothing lies far enough ahead to be hidden, so the element is appended past the far
+            // edge of the farthest element, which is last after the sort above.
+            PlaceFrom(element, FarEdge(_sceneryElements[_sceneryElements.Count - 1]));
+        }
         _shouldSpawn = false;
+    }
+
+    /// <summary>
+    /// -1 going left, 1 going right: multiplying a half width by it steps along the row.
+    /// </summary>
+    private float TravelSign()
+    {
+        return direction == Direction.Left ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// World x of the edge facing the anchor.
+    /// </summary>
+    private float NearEdge(SceneryElement sceneryElement)
+    {
+        return sceneryElement.transform.position.x - TravelSign() * sceneryElement.width / 2;
+    }
+
+    /// <summary>
+    /// World x of the edge facing away from the anchor.
+    /// </summary>
+    private float FarEdge(SceneryElement sceneryElement)
+    {
+        return sceneryElement.transform.position.x + TravelSign() * sceneryElement.width / 2;
+    }
+
+    /// <summary>
+    /// Activates element with its near edge at edgeX, so it extends from there along the row.
+    /// </summary>
+    private void PlaceFrom(SceneryElement element, float edgeX)
+    {
+        var position = element.transform.position;
+        position.x = edgeX + TravelSign() * element.width / 2;
+        element.transform.position = position;
+        element.gameObject.SetActive(true);
     }
 
     private void InititalizeSceneryElements()
